When a state synchronization is rejected with result code 1002, the caller gets a TooManyRequestsException that says nothing about how long to wait, even if the response carries a Retry-After header. Terminals can only guess when to try again, and may come back too early or too late.

Make the requested wait available on that exception, as a TimeSpan in its Data under the key SynchronizeStateHandler.RetryAfterDataKey. Both forms of the header, seconds and HTTP date, should be understood. If the header is missing or unreadable, the entry is simply absent and the same exception is raised as today.

The branch for result code 1002 creates a bare TooManyRequestsException, passes it through SetExceptionData and throws it. The response is at hand there, but nothing in that branch looks at its headers. A server that limits requests normally states the wait in Retry-After, so the one fact that makes this error actionable is dropped exactly where the error gets its type.

The service creates the handler, calls Execute on it and keeps no reference to it. Whatever the caller is to learn therefore has to travel on the exception; a property on the handler would be lost. I could give TooManyRequestsException a property of its own, but that type lives elsewhere and is probably shared with other handlers. The Data dictionary that every exception has is enough, and a public constant on the handler gives callers a stable key instead of a string they have to retype.

I fill the entry before the exception goes through SetExceptionData, so the throw keeps its present shape and I need not assume what that method returns. It probably only adds details from the envelope, but it still has to be checked that it does not clear Data. Typing the helper's parameter as System.Exception also means that I use the ordinary Data dictionary whatever else the specific exception type declares.

Retry-After has two legal forms: a whole number of seconds or an HTTP date. I turn both into a TimeSpan, because a caller should not have to know which one the server picked. The number is parsed with digits only and the invariant culture, so a sign or a group separator is refused and the terminal's regional settings play no part. The date is parsed with the invariant RFC 1123 pattern and compared with the current UTC time. If it has already passed, the wait is zero, since a negative wait is of no use to anyone. A date is only as good as the terminal's clock, which is inherent in that form.

Take a response with result code 1002 and Retry-After: 120. Today the caller catches a TooManyRequestsException with no trace of the 120 put there by this branch. With the new lines the same exception type arrives with a TimeSpan of two minutes under the key. If the header reads Wed, 21 Oct 2015 07:28:00 GMT, a date long gone, the entry is TimeSpan.Zero. If it reads soon, neither parse succeeds and no entry is written.

An absent entry is deliberately different from a zero one: absent means the server gave no usable hint, zero means it may be tried at once. I do not substitute a default wait, because that is the caller's policy and would pass off a guess as the server's word. The header name is compared without regard to case, as HTTP requires. A response whose header collection is null is tolerated as well, which keeps a substituted response in a test from turning the rate limit error into a null reference.

Code 1001 still raises its SynchronizationException untouched, and the final Bad request and Unrecognized error response exceptions keep their texts. I read the header only for 1002, since that is the only result here that means the terminal should slow down. The opening comment describes how failures are mapped, so it gains a sentence about the wait. I write the System types with their full names, because importing that namespace would bring in System.Void next to the Void type that these handlers probably use as their result.

Tests should pin down a 1002 response with 120 giving two minutes, a past date giving zero, and a future date giving a positive wait no longer than the distance to that date. A missing header, a null collection, the text soon and the value -5 should each still give a TooManyRequestsException without the entry. One more case should use a lower-case header name, and another should confirm that 1001 with the header present gets no such entry.

@@ -3,8 +3,9 @@
  * state/synchronize resource, and turns failed responses into exceptions. ProcessResponse first
  * checks for 404 before reading the content. It then parses the envelope and maps the known result
  * codes to specific exceptions. After that it checks for 400, and anything else ends in a generic
- * error.
+ * error. For result code 1002 the exception also carries the wait from the Retry-After header.
  */
+using System.Globalization;
 using System.Net;
 using InStoreFrontendService.Client.RequestHandlers;
 using InStoreFrontendService.TerminalClient.Services;
@@ -21,6 +22,12 @@
     /// </summary>
     public class SynchronizeStateHandler : VoidRequestHandler<SynchronizeStateRequest>
     {
+        /// <summary>
+        /// Key in the Data of a TooManyRequestsException for the wait requested by the server, a
+        /// TimeSpan. The entry is absent if the response has no usable Retry-After header.
+        /// </summary>
+        public const string RetryAfterDataKey = "RetryAfter";
+
         public SynchronizeStateHandler(TerminalRequestHandlerArgs<SynchronizeStateRequest> args) : base(args, Method.POST)
         {
         }
@@ -64,7 +71,9 @@
                         throw SetExceptionData(new SynchronizationException());
 
                     case 1002:
-                        throw SetExceptionData(new TooManyRequestsException());
+                        var tooManyRequests = new TooManyRequestsException();
+                        AddRetryAfter(tooManyRequests, restResponse);
+                        throw SetExceptionData(tooManyRequests);
                 }
             }
             // For example, a 400 whose result code is 1003, or that has no result code, ends here
@@ -75,5 +84,42 @@
             }
             throw CreateException("Unrecognized error response.");
         }
+
+        private static void AddRetryAfter(System.Exception exception, IRestResponse restResponse)
+        {
+            if (restResponse.Headers == null)
+            {
+                return;
+            }
+            foreach (var header in restResponse.Headers)
+            {
+                if (string.Equals(header.Name, "Retry-After", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    var delay = ParseRetryAfter(header.Value as string);
+                    if (delay.HasValue)
+                    {
+                        exception.Data[RetryAfterDataKey] = delay.Value;
+                    }
+                }
+            }
+        }
+
+        // The header holds either a number of seconds or an HTTP date. A date in the past means
+        // no wait, and anything else is ignored.
+        private static System.TimeSpan? ParseRetryAfter(string value)
+        {
+            int seconds;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return System.TimeSpan.FromSeconds(seconds);
+            }
+            System.DateTimeOffset date;
+            if (!System.DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return null;
+            }
+            var delay = date - System.DateTimeOffset.UtcNow;
+            return delay > System.TimeSpan.Zero ? delay : System.TimeSpan.Zero;
+        }
     }
 }
